Order status changes can reach the companion program out of order. Every change is handed to its own freshly started thread, and each of those threads probes the listener and sends on its own schedule. When changes come close together, for example a pending status followed by success, both threads can wait on the same relaunching listener and then race to connect. The later status can then arrive first. Messages from one sender should reach the listener one at a time, in the order the changes were raised, without keeping an idle thread alive between bursts.

Today `Main_OrderInfoChanged` builds a `QrAppModel`. On success it kills the companion process, then it always sleeps 100 ms. If `CheckAppIsRunning` returns true, it sleeps another 1500 ms and then starts `new Thread(delegate() { send(model); })`. `send` sleeps 200 ms, probes `IpListener`/`PortListener` up to 10 times one second apart, then opens a fresh `TcpClient`, writes the JSON and reads one reply. Every event gets its own unsynchronised thread. Nothing orders one thread's connect against another's.

That matters most around the success path. Suppose a pending change is raised, then a success change about two seconds later. The pending thread starts and begins probing. The success handler kills the process, and the launch check starts a new instance. Now the pending thread and the success thread are both in the probe loop, polling the same port with one-second granularity. Whichever probe succeeds first sends first. The listener can see success and then pending, and a consumer that keeps the last status would show the wrong one. The same race exists between any two changes that arrive while the listener is slow to come up.

The fix I want is a single delivery path per sender. Models go into a queue, and one thread takes them out and calls `send` for each in turn. Because the event handler runs synchronously on the raising thread, the enqueue order is the raise order. A single consumer then keeps that order on the wire.

The code also suggests simpler alternatives. I could put a lock around the body of `send`, but threads waiting on a .NET lock are not woken in any guaranteed order, so that removes the overlap without fixing the ordering. A permanent worker thread on a blocking collection would order things correctly. But it would have to be a background thread, or it would keep the host process alive forever. Today each send thread is a foreground thread that lets the process finish delivering before exit. Instead I start a foreground drain thread only when the queue was idle. It loops dequeuing under `pendingLock` and clears `isDraining` when it finds the queue empty. That keeps today's lifetime behaviour: a pending message still holds the process open until it is delivered or fails. No thread lingers when there is nothing to send.

The handoff needs care. The enqueue and the check of `isDraining` happen under the same lock as the drainer's empty check and the clearing of the flag. So a model added just as the drainer is finishing is either dequeued by that drainer or triggers a new one. It is never stranded. `send` already catches every exception and logs it, so a failed delivery cannot kill the drain loop and leave `isDraining` stuck at true. The thread is started outside the lock so the handler does not hold it while a thread is created.

Some things stay as they are. The 100 ms and 1500 ms sleeps in the handler are still there. The decision to send only when `CheckAppIsRunning` is true is the same. The kill on success is unchanged, and `send` itself, with its probes, payload and one-shot read, is untouched. The public surface is the same too: the constructor signature, `CheckAppIsRunning` and the static `StopProgram` are called elsewhere in the program exactly as before. One consequence is that a burst now takes longer to drain, because each message waits for the previous one's probe-and-send. In the worst case of an unreachable listener, that is roughly ten seconds per queued message. I accept that cost for the ordering.

Two comments become false and need rewording. The file header says the JSON is sent on a new thread, and the handler's summary says the send is handed to a new thread. Both should say the model is queued and sent in order by one thread.

A test should raise two changes in quick succession against a listener that records arrival order, and assert they arrive in raise order. It should also show that after the queue empties a later change starts a fresh drain and is still delivered. A third case should make `send` fail for the first model and check that the second is still sent afterwards.

@@ -1,8 +1,9 @@
 /*
  * Forwards order status changes over TCP to a separate program described by AppConfig. The
  * constructor subscribes to OrderInfoChanged. Each change is packed into a QrAppModel, and the
- * executable next to this assembly is started if it is not running. The JSON is then sent on a new
- * thread once the program's port accepts connections. On a success status the process is killed
+ * executable next to this assembly is started if it is not running. The model is then queued, and
+ * a single thread sends queued models one at a time, in the order the changes were raised, once
+ * the program's port accepts connections. On a success status the process is killed
  * first, so the launch check starts a fresh instance before the message is sent.
  */
 using Newtonsoft.Json;
@@ -12,6 +13,7 @@
 using QRPay_Base.Models;
 using QRPayLib.Services.MulticardService;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -24,6 +26,9 @@
     public class QrAppSender
     {
         private AppConfig qrAppConfig;
+        private readonly Queue<QrAppModel> pendingModels = new Queue<QrAppModel>();
+        private readonly object pendingLock = new object();
+        private bool isDraining;
 
         public QrAppSender(IMain main, AppConfig qrAppConfig)
         {
@@ -33,7 +38,7 @@
 
         /// <summary>
         /// Runs on whichever thread raises the event and blocks it for about 1.6 seconds (100 ms
-        /// plus 1500 ms) when the executable is present, before handing the send to a new thread.
+        /// plus 1500 ms) when the executable is present, before queuing the model for in-order delivery.
         /// </summary>
         private void Main_OrderInfoChanged(decimal amount, string url, PaymentStatus status, string jsonData, string note, string invoiceId)
         {
@@ -57,10 +62,7 @@
             if (CheckAppIsRunning())
             {
                 Thread.Sleep(1500);
-                new Thread(delegate()
-                {
-                    send(model);
-                }).Start();
+                enqueue(model);
             }
         }
         /// <summary>
@@ -108,6 +110,40 @@
                 Thread.Sleep(1000);
             }
             return false;
+        }
+        /// <summary>
+        /// Queues a model for delivery. Models are sent one at a time in the order they were queued,
+        /// by a single thread that is started when the queue was idle and ends once it is empty.
+        /// </summary>
+        private void enqueue(QrAppModel model)
+        {
+            lock (pendingLock)
+            {
+                pendingModels.Enqueue(model);
+                if (isDraining)
+                {
+                    return;
+                }
+                isDraining = true;
+            }
+            new Thread(drainQueue).Start();
+        }
+        private void drainQueue()
+        {
+            while (true)
+            {
+                QrAppModel next;
+                lock (pendingLock)
+                {
+                    if (pendingModels.Count == 0)
+                    {
+                        isDraining = false;
+                        return;
+                    }
+                    next = pendingModels.Dequeue();
+                }
+                send(next);
+            }
         }
         private void send(QrAppModel model)
         {
